A tile that waits on several images is handed back for redraw once for every URL that arrives. When a group of images comes in together, the same tile is redrawn several times in a row, and all but the last redraw are wasted.

The owner should be able to pause redraw notifications while it reports a group of URLs, then let them through so that each affected tile is notified once. Pauses may nest. A tile removed during a pause must not be notified afterwards. Ending a pause that was never begun is an error. Without a pause, nothing changes.

NotifyUrlUpdate takes the set of tiles waiting on one URL, drops that URL from urlTiles, and invokes tileUpdateNecessary for each tile in the set. The HashSet stops a tile from being listed twice under the same URL, but nothing links one URL to the next. A tile registered under two URLs sits in two separate sets, so it is passed to the delegate once for each. The comment above the removal says as much: each tile is notified once per URL.

That is fine when images trickle in one by one, because each arrival really does change what the tile shows. It is wasteful when the owner already knows that several URLs are ready. FSEdenModel constructs the manager with OnTileUpdateNecessary and calls NotifyUrlUpdate with a single url, so a group of arrivals has to be reported as a run of separate calls. The manager has no way to know that the run belongs together, and the redraw behind the delegate is probably the expensive part.

Take tile A waiting on "a.png" and "b.png", and tile B waiting on "b.png" only. Today NotifyUrlUpdate("a.png") invokes the delegate for A, and NotifyUrlUpdate("b.png") invokes it for A and for B. That makes three callbacks for two tiles, and A's first redraw is out of date straight away. With a hold around the two calls, the first puts A in heldTiles, the second finds A already there and adds B, and the release invokes the delegate for each of them once. Two callbacks, both made after both images have been reported.

One alternative is a method that takes a list of URLs and merges their sets. It is smaller, but it only helps a caller that has the whole list in hand at one moment. If the owner learns of arrivals one at a time inside a loop or through nested calls, it would have to build that list itself. A hold leaves NotifyUrlUpdate as the single way to report an image and lets the owner decide where the group starts and ends. Putting the merging in the owner's callback would also work, but then the owner would need its own pending collection and would have to keep it in step with RemoveTile, which is bookkeeping this class already exists to do.

I use a counter and not a flag, so that a method which holds for its own purposes can be called from another that is already holding. With a flag, the inner release would let everything through early and the outer group would lose its benefit. With holdCount, only the release that brings it back to zero delivers anything. A release with no matching hold would push the counter negative and quietly break later holds, so ReleaseUpdates throws InvalidOperationException in that case. Failing loudly at the unbalanced call is much easier to trace than tiles that stop redrawing.

Removal needs care. By the time a tile is in heldTiles, the URL that put it there is gone from urlTiles, so dropping the tile from every remaining URL does not reach it. The owner calls RemoveTile both for a current tile and for a child, and notifying a tile after that would mean redrawing something it has already let go. So RemoveTile takes the tile out of heldTiles as well. In the example, removing A after both URLs are reported leaves only B, and the release makes one callback.

The same concern applies inside the release itself, because a callback may remove other tiles. Walking heldTiles with foreach would throw as soon as the list changed under it, and walking a copy would still notify a tile that had just been removed. Taking the first tile off the list before each invocation avoids both. It also gives a sensible answer when a callback starts a new hold: the loop checks holdCount on every pass, so the remaining tiles wait for the release that ends that hold.

I choose a List for heldTiles although the sets per URL are HashSets. Order is the reason: tiles then go out in the order in which they were first held, which is easier to reason about and to test than the enumeration order of a set. The price is a linear Contains on each add. The number of tiles waiting on a screen is probably small enough for that not to matter, and a second collection just for lookups would be one more thing for RemoveTile to maintain.

The choice between invoking and holding goes into a small private NotifyTile, so the loop in NotifyUrlUpdate stays a plain loop. Since the check is made per tile, a callback that begins a hold halfway through a URL's set causes the rest of that set to be held too. When holdCount is zero, NotifyTile invokes the delegate at once through the same null-conditional call, so an owner that never holds gets the same callbacks at the same moments as today.

The URL is still forgotten at the time of the report, held or not. I want that, because registering it again during a hold should count as a fresh wait for a later image and not be swallowed by the pending one. The comment there needs mending, since once per URL is no longer the whole truth while updates are held, and the comment at the top of the file should describe the hold as well.

Tests should pin down the two-tile example with and without a hold, giving two and three callbacks. They should also cover nested holds, where the inner release delivers nothing; RemoveTile between report and release; a callback that removes a tile still waiting in the same release; and the exception for an unmatched release. One thing remains for the owner: a hold has to be released even when the code in between throws, so a try/finally around the group is the right shape at the call site, and the saving appears only once FSEdenModel adopts it.

@@ -4,6 +4,9 @@
  * delegate given at construction, then forgets that URL. RemoveTile drops a tile from every URL.
  * Entries left with no tiles are removed, so the map holds only URLs with at least one waiting
  * tile.
+ * Between HoldUpdates and ReleaseUpdates the tiles are collected instead of being passed on. Each
+ * collected tile goes to the delegate once, when the last hold is released. RemoveTile drops a
+ * tile from that collection too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,50 @@
         /// again.
         /// </summary>
         private Dictionary<string, HashSet<Tile>> urlTiles = new Dictionary<string, HashSet<Tile>>();
+        /// <summary>
+        /// Tiles to notify when the last hold is released, each listed once, in the order in which
+        /// they were first held.
+        /// </summary>
+        private List<Tile> heldTiles = new List<Tile>();
+        /// <summary>
+        /// Number of HoldUpdates calls that have not been released yet.
+        /// </summary>
+        private int holdCount = 0;
 
         public ImageUpdateManager(TileUpdateNecessaryDelegate tileUpdateNecessary)
         {
             this.tileUpdateNecessary = tileUpdateNecessary;
+        }
+
+        /// <summary>
+        /// Holds back tile notifications until the matching ReleaseUpdates. Holds can be nested.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, every held tile is notified once.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ReleaseUpdates is called without a matching HoldUpdates!");
+            }
+
+            holdCount--;
+
+            // Tiles are taken off one at a time because a callback may remove other held tiles or
+            // start a new hold, which then keeps the rest waiting.
+            while (holdCount == 0 && heldTiles.Count > 0)
+            {
+                Tile tile = heldTiles[0];
+                heldTiles.RemoveAt(0);
+                tileUpdateNecessary?.Invoke(tile);
+            }
         }
 
         private void RegisterUrl(Tile tile, string url)
@@ -52,6 +95,10 @@
 
         public void RemoveTile(Tile tile)
         {
+            // The URL that caused a tile to be held is already forgotten, so the held tiles have
+            // to be cleaned separately from the map.
+            heldTiles.Remove(tile);
+
             // Empty keys are gathered and removed after the loop because removing from a
             // dictionary while enumerating it throws.
             var emptyUrls = new List<string>();
@@ -89,14 +136,29 @@
             }
 
             var urlList = urlTiles[url];
-            // The entry is dropped before the callbacks, so each tile is notified once per URL; a
-            // tile that still needs the image must register the URL again.
+            // The entry is dropped before the callbacks, so each tile is notified once per URL, or
+            // once for all URLs reported during a hold; a tile that still needs the image must
+            // register the URL again.
             urlTiles.Remove(url);
 
             foreach (var tile in urlList)
             {
+                NotifyTile(tile);
+            }
+        }
+
+        private void NotifyTile(Tile tile)
+        {
+            if (holdCount == 0)
+            {
                 // With no delegate, the URL is still forgotten but no tile is notified.
                 tileUpdateNecessary?.Invoke(tile);
+                return;
+            }
+
+            if (heldTiles.Contains(tile) == false)
+            {
+                heldTiles.Add(tile);
             }
         }
 
